River streaming fails without saying what went wrong. If the landscape list is empty, or its first entry has no river environment, the game dies on an index or null error. A failing sector build also gives no hint of which sector or stage broke. The game should report these cases in terms of the route, and a missing template should leave the river unstreamed instead of crashing.

StartStream takes its template from landscapes[0].GetComponent<RiverEnvironment>() without any checks. An empty landscape list throws an index exception right there. A null first entry throws a null reference right there, and one without the component leaves streamTemplate null. The build loop then calls BuildSector, which calls streamTemplate.MakeStreamSector and fails with a null reference. Neither message says that the real problem is the scene setup. The hiding loop just below skips null entries with if(landscape), so null entries are clearly expected in that list, yet the template lookup ignores them. UpdateStream already returns early when streamTemplate is missing. StartStream is the only caller of BuildSector that does not check it.

For the template, I pick the first entry with a foreach that breaks after one item. It still uses only the first landscape, as today, but an empty list now yields nothing instead of an exception. I also reset streamTemplate to null beforehand so an earlier run cannot leave a stale value. The landscapes are still hidden in the same way. After that, a missing template produces one clear Debug.LogError and the method returns with no sectors built. UpdateStream then stays idle because of its own guard, so the flight continues without a river instead of crashing. I update the method's summary to describe this.

In BuildSector, an exception from MakeStreamSector currently reaches the frame loop with no route context. I wrap the call in a try/catch that logs the sector's start and the stage it was attempting, and then rethrows with a bare throw. That keeps the exception type and stack for callers. I keep sector.stage++ inside the call's arguments so the stage still advances before the template runs, exactly as today. Moving the increment to after a successful call would look tidier, but UpdateStream would then retry a broken stage every frame and flood the log. That is a behaviour change I do not want here. I capture the stage in a local first so the message names the stage that actually failed, not the one after it.

The final stage also stores sector.obstacles from GetComponent<RiverFlightObstacles>(), and nothing checks the result. If the template does not add that component, the sector counts as finished but its obstacles are null. That probably surfaces later as an unrelated null reference in collision code. I log an error naming the sector start when the lookup comes back empty, and keep the assignment itself unchanged.

Two examples. With an empty landscape list, the current code throws on landscapes[0]; the new code logs "River streaming disabled: the first landscape has no RiverEnvironment template" and builds no sectors. For a sector at start 300 whose stage-1 build throws, the current code lets the bare exception escape. The new code first logs "River sector at 300 failed in build stage 1: …" and then rethrows, with stage now 2 as before. Tests should check that an empty landscape list leaves streamSectors empty without throwing, and that a throwing stage still propagates and still advances stage.

@@ -46,12 +46,20 @@
     /// <summary>
     /// Uses the first landscape's RiverEnvironment as the template and hides every landscape
     /// object. It then fully builds each chunk from 180 behind to 700 ahead of Distance in this one
-    /// call.
+    /// call. If the first landscape is missing or has no RiverEnvironment, it logs an error and
+    /// builds no sectors.
     /// </summary>
     void StartStream(){
         ClearStream();
-        streamTemplate=landscapes[0].GetComponent<RiverEnvironment>();
+        // Only the first landscape entry supplies the template, as before; an empty list or a
+        // missing component is reported instead of failing on the index or the first build.
+        streamTemplate=null;
+        foreach(var landscape in landscapes){if(landscape)streamTemplate=landscape.GetComponent<RiverEnvironment>();break;}
         foreach(var landscape in landscapes)if(landscape)landscape.SetActive(false);
+        if(!streamTemplate){
+            Debug.LogError("River streaming disabled: the first landscape has no RiverEnvironment template");
+            return;
+        }
         // The first start is rounded down to a multiple of ChunkLength, which matches the grid
         // UpdateStream uses. For example, with a ChunkLength of 100 and a Distance of 250,
         // floor(70/100)*100 gives 0, so sectors start at 0 and every 100 up to 900.
@@ -73,8 +81,18 @@
     /// </summary>
     void BuildSector(StreamSector sector,bool duringFlight=false){
         long started=System.Diagnostics.Stopwatch.GetTimestamp();
-        streamTemplate.MakeStreamSector(sector.root,sector.start,sector.stage++);
-        if(sector.stage==3)sector.obstacles=sector.root.GetComponent<RiverFlightObstacles>();
+        int stage=sector.stage;
+        try{streamTemplate.MakeStreamSector(sector.root,sector.start,sector.stage++);}
+        catch(System.Exception error){
+            // The stage still counts as attempted, as before; the log names the failing sector so
+            // the rethrown exception can be traced to a place on the route.
+            Debug.LogError("River sector at "+sector.start.ToString("0")+" failed in build stage "+stage+": "+error.Message);
+            throw;
+        }
+        if(sector.stage==3){
+            sector.obstacles=sector.root.GetComponent<RiverFlightObstacles>();
+            if(!sector.obstacles)Debug.LogError("River sector at "+sector.start.ToString("0")+" finished without RiverFlightObstacles");
+        }
         var renderers=sector.root.GetComponentsInChildren<Renderer>(true);
         for(int i=0;i<renderers.Length;i++){
             var renderer=renderers[i];
